When a layer type, z-band or 3D pass ends up in a log line or error message, the text says too little. It is either a bare name or, for a number that no member has, just digits. Some layer type names differ only in case, and many have no display text, so a message can't be matched safely to the stored number. Provide one way to turn a value of any of the three enums into diagnostic text with its number, its display text where it has one, and a clear remark when it is undefined. Existing members, numbers and display texts must stay as they are.

The enums hold values and nothing else; the header says outright that no behaviour is declared. Anyone who wants to report a LayerType therefore has two options. One is ToString, which gives the member name alone. The other is a DescriptionAttribute lookup, which the comment above BED_CORE admits finds nothing for the members that follow. Neither gives the number, and the number is what matters most here, since the comment on Undefined warns that shifting the members changes what stored values mean.

The weakness shows in two cases. RGFGRID and RGFGrid are separate members with separate numbers, yet in a log they look like one name spelled carelessly, and a reader comparing messages without regard to case would merge them. The other case is a number that belongs to no member. An enum variable accepts any int through a cast, and ToString then returns only the digits. A message reading "layer type 999" does not say whether somebody chose to print the number or whether the value is simply unknown.

I want one extension method, ToLogText, with an overload for each of the three enums. The alternative that the code itself suggests is to give every remaining member a Description. I reject that because those texts are display text, and code that looks them up today and finds nothing would start to find something. It would also do nothing for numbers without a member, and it would still leave the number out. Writing to a log from here is no option either: an enum has no events of its own, so the useful contribution is good text for whoever does the logging.

The shape of the text is the type name, a dot, the member name and the number in parentheses, followed by the display text in quotes where there is one. VectorData gives "VectorData" from ToString today; ToLogText gives LayerType.VectorData (1) "Vector Data". A LayerType cast from 999 gives "999" today and will give LayerType 999 (not a defined value). For ScenePass, Layered becomes ScenePass.Layered (4), and a cast from 9 becomes ScenePass 9 (not a defined value). Having the type name in front matters because the three enums share small numbers.

The shared part lives in a private Format that takes the enum type and the int. Enum.GetName accepts the underlying integer as well as the enum value, so a single helper serves all three enums, and it returns null for an undefined number instead of throwing. That is what I need in a diagnostic: the odd value is exactly the one being reported, so the reporting must not fail on it. The LayerType overload returns early in that case, before it asks for a field, and it leaves the quoted part out when the attribute is missing.

The lookup uses reflection on every call. I accept that, since this is text for messages and not for drawing, and a cache would be more machinery than the purpose deserves. Callers should still avoid it in a per-frame path. It needs the System namespace for Enum, Attribute and Type, so that import joins the existing System.ComponentModel one.

No member moves and no value changes, so stored numbers keep their meaning. Existing callers are unaffected: the layer classes build LayerType arrays from members such as ADCP and Raster, and a chart field binding starts its LegacyLayerType at Contour, all of which compile and behave as before. ToString and the DescriptionAttribute lookup also give what they give now. The header remark about no behaviour becomes false and has to be corrected, and the comments on Undefined and BED_CORE should point readers to the new text, because that is where they learn why the number counts.

A test should pin the exact text for VectorData and for a member without a description such as BED_CORE, where no quotes may appear. It should check that RGFGRID and RGFGrid give texts that differ in the number too, not only in letter case. It should also cover an undefined number, including a negative one, for each enum, and assert that nothing throws. Which existing messages ought to adopt ToLogText still has to be checked where they are written.

@@ -2,8 +2,10 @@
  * Declares three enums of view layers. LayerType names the kinds of layers and their source files,
  * and its first block carries display text that can be read back through DescriptionAttribute.
  * ZBand names the bands a layer is sorted into, and ScenePass names the 3D passes. The enum values
- * are the only data, and no behaviour is declared.
+ * are the only data. ViewLayerLogText turns a value of any of the three into text for logs and
+ * error messages.
  */
+using System;
 using System.ComponentModel;
 
 namespace EVRALIX.Common.ViewLayers
@@ -17,7 +19,8 @@
 		/// <summary>
 		/// Undefined is fixed at 0, so a default or zeroed LayerType reads as Undefined. Each later
 		/// member counts up by one: VectorData is 1, XYZ is 2, and so on. Inserting or reordering a
-		/// member here would shift every later number and change what stored values mean.
+		/// member here would shift every later number and change what stored values mean. A message
+		/// about a layer type should therefore show the number as well as the name (ToLogText).
 		/// </summary>
 		[Description("Undefined")] Undefined = 0,
 		[Description("Vector Data")] VectorData,
@@ -60,8 +63,9 @@
 		ADCPViewer, ActiveZone, ArcGISAsciiGrid, Area, AreaLayer, Attrib3D, Attribute, BEDCORE, BEDCORES,
 		/// <summary>
 		/// These members carry no Description attribute, so a DescriptionAttribute lookup finds
-		/// nothing for them. Names that differ only in case, such as RGFGRID and RGFGrid, are
-		/// separate members with separate numbers.
+		/// nothing for them, and ToLogText gives only their name and number. Names that differ only
+		/// in case, such as RGFGRID and RGFGrid, are separate members with separate numbers; in a
+		/// log the number tells them apart.
 		/// </summary>
 		BED_CORE, BNA, Background, BackgroundImage, Bed, Boundary, BoundaryCondition, CADFile, CELLS,
 		CE_Habitat, CVLGrid, Calibration, CalibrationMap, CameraPath, CellMap, Comparison, Composite,
@@ -125,4 +129,43 @@
 		Ahead,
 		Layered,
 	}
+
+	/// <summary>
+	/// Text of the view layer enums for logs and error messages. The number always stands beside
+	/// the name, and a number without a member is reported as such instead of throwing.
+	/// </summary>
+	public static class ViewLayerLogText
+	{
+		/// <summary>Name, number and, where the member has one, display text of a layer type.</summary>
+		public static string ToLogText(this LayerType type)
+		{
+			string text = Format(typeof(LayerType), (int)type);
+			string name = Enum.GetName(typeof(LayerType), type);
+			if (name == null)
+				return text;
+			var description = (DescriptionAttribute)Attribute.GetCustomAttribute(
+				typeof(LayerType).GetField(name), typeof(DescriptionAttribute));
+			return description == null ? text : text + " \"" + description.Description + "\"";
+		}
+
+		/// <summary>Name and number of a band.</summary>
+		public static string ToLogText(this ZBand band)
+		{
+			return Format(typeof(ZBand), (int)band);
+		}
+
+		/// <summary>Name and number of a 3D pass.</summary>
+		public static string ToLogText(this ScenePass pass)
+		{
+			return Format(typeof(ScenePass), (int)pass);
+		}
+
+		private static string Format(Type enumType, int number)
+		{
+			string name = Enum.GetName(enumType, number);
+			return name == null
+				? enumType.Name + " " + number + " (not a defined value)"
+				: enumType.Name + "." + name + " (" + number + ")";
+		}
+	}
 }
